An exchange rate that starts and ends on the same day is rejected when its valid-from carries a time and its valid-to is only a date. A rate valid from 14:30 on 1 March to 1 March fails, because the end date is read as midnight at the start of that day.

A valid-to without a time of day should cover that whole day, so such rates pass validation. A valid-to with an explicit time must still count as that exact moment, and a valid-from on a later day must still fail. Rates without a valid-to stay valid.

The rule returns true straight away when `ValidTo` has no value, and otherwise compares `ValidFrom` with `ValidTo` as raw values. That comparison is right for two exact moments. It is wrong when the end is entered as a plain date, because a plain date in a `DateTime` is the first instant of that day, not the day itself. The whole of the last day after that first instant is then missing from the period the rule checks against.

Take a `ValidFrom` of 2024-03-01 14:30 and a `ValidTo` of 2024-03-01 00:00. Today the check asks whether 14:30 is at or before 00:00 on the same day, gets false, and the rate is refused. With the end moved to the last tick of that day, 23:59:59.9999999, the same comparison gives true. Now take a `ValidFrom` of 2024-03-02 00:00 with the same `ValidTo`. It gives false today, and it still gives false, since the second of March starts one tick after the first has ended. That is the line I want the rule to draw.

The present code already leans towards this reading. Because the comparison is `<=`, a rate with both values at 2024-03-01 00:00 passes today. Read as exact moments, that is a period of no length at all; it is only useful if the end date stands for its whole day. So I am not bringing in a new meaning for date-only ends, I am applying the one that the equal case already suggests to a start later in the same day.

The shortest alternative is to drop the time from both sides and compare dates only. I decide against it because it loses a check that works now. With a `ValidFrom` of 2024-03-01 14:30 and a `ValidTo` of 2024-03-01 10:00, somebody has given an explicit end that lies before the start, and the rule rightly returns false. A pure date comparison would let that through. So the end is widened only when its time of day is zero, and an end with any other time is used exactly as it stands.

The price is one ambiguity: an end that is deliberately set to midnight as an exact moment cannot be told apart from a plain date. I accept that, since the value itself holds nothing that separates the two, and the date reading is by far the likelier one for a validity period. It also only ever makes the rule more lenient, and only for starts within that same day. Everything that passes today keeps passing, because the end used in the comparison is never earlier than `ValidTo`.

How the end of the day is computed matters at the upper limit. Adding a full day and using a strict comparison reads nicely, but it throws for an end on 9999-12-31, which is a plausible way to write an open-ended rate. Adding one day less one tick to midnight avoids this: for that date the result is exactly `DateTime.MaxValue`, so nothing overflows. `DateTime.MaxValue` itself has a time of day, so it is returned untouched. I keep the offset as a static `TimeSpan` field called `StartToEndOfDay`, which gives the odd-looking subtraction a name.

In `DoValidation` the early return for a missing end stays. The second `validTo.HasValue` test after it can never be false, so it goes, and `validTo.Value` is safe at that point. The two decisions, whether the end has a time and where the period ends, move into small private static methods, so the rule still holds no per-call state. That suits the way it is used: the provider for exchange rates resolves it from the container, and neither the class name nor the `DoValidation` signature changes. The comments need to follow too, because the one on the return value speaks of valid-from not being later than the valid-to date, which is no longer precise.

One thing still has to be checked elsewhere. Whatever code picks the rate for a given moment should treat a date-only end as inclusive as well; otherwise a rate accepted here could probably never be found on its last day. Time zone conversion deserves a look for the same reason: if midnight is shifted by an hour before it reaches the rule, it no longer looks like a plain date and is compared exactly, as it is now.

Tests should pin down the boundary from both sides: a start at 23:59:59 on a date-only end day passes, and a start at midnight on the next day fails. Beyond that I want a case with an explicit end time earlier than the start on the same day, which must fail, one with equal values, one with no end at all, and one with a start at noon on 9999-12-31 and a date-only end on that day, which must pass without an exception.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
@@ -10,10 +11,21 @@
     #endregion
 
     /// <summary>
-    /// Validation rule for the ExchangeRate entity
+    /// Validation rule for the ExchangeRate entity. Ensures that the rate does not start after its validity has ended.
+    /// A valid-to value without a time of day names a calendar day and includes that whole day.
+    /// A valid-to value with a time of day is taken as that exact moment.
     /// </summary>
     public class ExchangeRateValidFromShouldNotBeGreaterThanValidToValidationRule : OnDemandValidationRuleBase<IExchangeRate>
     {
+        #region Fields
+
+        /// <summary>
+        /// The time span between the start of a day and the last moment of the same day.
+        /// </summary>
+        private static readonly TimeSpan StartToEndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,19 +78,46 @@
 
         /// <summary>
         /// Validates the specified objectToValidate.
+        /// The valid-from value is compared with the end of the validity period, not with the raw valid-to value.
         /// </summary>
         /// <param name="objectToValidate">The objectToValidate.</param>
         /// <param name="context">The context.</param>
-        /// <returns>True when there is no valid-to date or valid-from is not later than it.</returns>
+        /// <returns>True when there is no valid-to date or valid-from is not later than the end of the validity period.</returns>
         public override bool DoValidation(IExchangeRate objectToValidate, IValidationContext context)
         {
             var validTo = objectToValidate.ValidTo;
             if (!validTo.HasValue)
                 return true;
 
-            var validFrom = objectToValidate.ValidFrom;
+            return objectToValidate.ValidFrom <= GetEndOfValidity(validTo.Value);
+        }
 
-            return validTo.HasValue && validFrom <= validTo.GetValueOrDefault();
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the last moment that belongs to the validity period.
+        /// </summary>
+        /// <param name="validTo">The valid-to value of the exchange rate.</param>
+        /// <returns>The end of the day for a plain date, otherwise the unchanged valid-to value.</returns>
+        private static DateTime GetEndOfValidity(DateTime validTo)
+        {
+            if (HasTimeOfDay(validTo))
+                return validTo;
+
+            // One tick less than a full day, so that the last supported date does not overflow.
+            return validTo.Add(StartToEndOfDay);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value carries a time of day.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>False when the value is exactly midnight and therefore read as a plain date.</returns>
+        private static bool HasTimeOfDay(DateTime value)
+        {
+            return value.TimeOfDay != TimeSpan.Zero;
         }
 
         #endregion
